Releasing PTT (with VOX also off) cuts the transmit audio to zero at the very next frame. The rising edge is softened by the raised-cosine fade, but the falling edge is a hard step from full level to silence. On speech that gives an audible click and a burst of splatter at the end of every over. I want an optional release time that fades the audio out along the same curve once PTT and VOX are both dropped. When the option is not used, behaviour stays exactly as it is, including an immediate cut on release.

Today the fade is a single float, `_fade`, and it only ramps upward. In Read, each frame at channel 0 either adds `step`, capped at 1, while `permit` is true, or is set straight to 0 when it is false. SetState also forces `_fade` to 0 whenever both `transmitting` and `vox` are false. The gain is `0.5f - 0.5f * MathF.Cos(MathF.PI * _fade)`, so on release it jumps from 1 to 0 between two frames. The rising edge is a smooth 60 ms raised cosine; the falling edge is a discontinuity.

I want to add a `releaseSeconds` constructor parameter that defaults to 0. That keeps `new TxOutputSampleProvider(s)` in the bridge, and the tests' `new TxOutputSampleProvider(chain, () => 0)`, compiling and behaving as before. A negative, NaN or infinite value makes no sense as a duration, so the constructor rejects it with ArgumentOutOfRangeException instead of producing a NaN step later. The value sits in a readonly field next to the other per-instance settings.

In Read I reuse the existing fade instead of adding a second envelope. Alongside `step` I compute a `releaseStep`. For a positive release time it is `1 / max(1, SampleRate * releaseSeconds)`, the same formula shape as the attack. For 0 it is 1f. The channel-0 update becomes `permit ? Math.Min(1, _fade + step) : Math.Max(0, _fade - releaseStep)`. Because `_fade` never exceeds 1, subtracting 1 and clamping at 0 always gives exactly 0, so the default path yields the same values as the current `: 0`. The gain curve is unchanged and simply runs backwards, so the release is the mirror image of the attack.

SetState has to stop undoing this. Its second line zeroes `_fade` on release, which would kill the ramp before Read ever saw it. I want that zeroing only when no release time is set. The PTT-press line has the same problem in reverse. It resets `_fade` to 0 on a fresh manual press, so re-keying halfway through a release would cause exactly the click I am trying to remove. With a release time the press still stamps `_opensAt` but leaves `_fade` alone, and the attack rises from wherever the release had reached. Without one it still resets to 0 as today. The comment above those lines and the header comment both say the fade is zero whenever transmit is not permitted, so both need rewording.

For an example at 48000 Hz: with the default, a buffer read after release has `_fade` = 0 and gain 0 on the first frame, as now. With `releaseSeconds` 0.02, `releaseStep` is 1/960. Starting from full level, the first frame after release has `_fade` ≈ 0.99896 and gain ≈ 0.99999. After 480 frames `_fade` is 0.5 and the gain is 0.5. After 960 frames both reach 0 and stay there, so the endpoint keeps receiving silent samples as it does today.

There are some edge cases. A release time so short that `SampleRate * releaseSeconds` is below 1 is clamped by `Math.Max(1f, …)` to a step of 1, which is the same as an immediate cut. `_fade` persists across Read calls, so a release that spans several buffers continues where it left off, just as the attack already does. Since `permit` is sampled once per buffer, the release starts at the first Read after SetState, with the same granularity as the attack. VOX still counts as permission, so dropping PTT while VOX is on changes nothing.

I considered keeping the release logic entirely inside SetState with a timestamp, like `_opensAt`. But the per-frame ramp in Read is where the attack lives, and a frame-counted ramp stays sample-exact regardless of how the clock and buffers line up.

Tests should pin down several things. With the default constructor, the output is exactly zero from the first frame after `SetState(false, false)`. With a release time, the output after release follows the raised cosine, so the gain at half the release length is about 0.5. With a release time, the output is fully silent once the release length has passed. A PTT press in the middle of a release continues upward from the current gain rather than dropping to zero. An invalid release time throws.

@@ -1,8 +1,9 @@
 /*
  * Last stage before the radio: every sample passes a per-channel 20 Hz high-pass and a soft
  * limiter above 0.85, then a raised-cosine fade. The fade rises over about 60 ms while transmit is
- * permitted and is zero otherwise, so the endpoint keeps receiving silent samples between
- * transmissions.
+ * permitted. When permission ends it drops to zero at once by default, or, if a release time is
+ * given, falls along the same curve over that time; either way the endpoint keeps receiving silent
+ * samples between transmissions.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,12 +23,17 @@
     private float _fade;
     private readonly BiQuadFilter[] _dcBlock;
     private int _channel;
+    private readonly double _releaseSeconds;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
-    public TxOutputSampleProvider(ISampleProvider source, Func<double>? seconds = null)
+    /// <param name="releaseSeconds">Length of the fade-out after PTT and VOX are released; 0 cuts at once.</param>
+    public TxOutputSampleProvider(ISampleProvider source, Func<double>? seconds = null, double releaseSeconds = 0)
     {
+        if (!double.IsFinite(releaseSeconds) || releaseSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(releaseSeconds), releaseSeconds, "Release time must be zero or a positive number of seconds.");
         _source = source;
+        _releaseSeconds = releaseSeconds;
         _seconds = seconds ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
         _dcBlock = Enumerable.Range(0, WaveFormat.Channels)
             .Select(_ => BiQuadFilter.HighPassFilter(WaveFormat.SampleRate, 20, 0.707f))
@@ -38,10 +44,15 @@
     {
         lock (_sync)
         {
-            // A manual PTT press stamps the opening time and restarts the fade from zero;
-            // releasing both PTT and VOX zeroes it immediately.
-            if (transmitting && !_transmitting && !vox) { _opensAt = _seconds(); _fade = 0; }
-            if (!transmitting && !vox) _fade = 0;
+            // A manual PTT press stamps the opening time. Without a release time it restarts the
+            // fade from zero and releasing both PTT and VOX zeroes it immediately; with one, a press
+            // rises from wherever a running release has left the fade and Read ramps it down.
+            if (transmitting && !_transmitting && !vox)
+            {
+                _opensAt = _seconds();
+                if (_releaseSeconds <= 0) _fade = 0;
+            }
+            if (!transmitting && !vox && _releaseSeconds <= 0) _fade = 0;
             _transmitting = transmitting;
             _vox = vox;
         }
@@ -56,11 +67,15 @@
             // At 48000 Hz the step is 1/2880 per frame, so the fade reaches 1 after 2880 frames,
             // 60 ms.
             var step = 1f / Math.Max(1f, WaveFormat.SampleRate * 0.06f);
+            // Without a release time the step is 1, which takes any fade in [0, 1] straight to 0.
+            var releaseStep = _releaseSeconds > 0
+                ? 1f / Math.Max(1f, WaveFormat.SampleRate * (float)_releaseSeconds)
+                : 1f;
             for (var i = offset; i < offset + read; i++, _channel = (_channel + 1) % WaveFormat.Channels)
             {
                 // The fade advances once per frame, at channel 0, so interleaved channels share
                 // it; _channel carries across reads.
-                if (_channel == 0) _fade = permit ? Math.Min(1, _fade + step) : 0;
+                if (_channel == 0) _fade = permit ? Math.Min(1, _fade + step) : Math.Max(0, _fade - releaseStep);
                 var v = float.IsFinite(buffer[i]) ? buffer[i] : 0;
                 v = _dcBlock[_channel].Transform(v);
                 if (!float.IsFinite(v)) v = 0;
